The rule tests leave several behaviours half-pinned. The round test only checks Lo's losing direction, so a Hi that wrongly wins or loses against a higher or lower face would pass. Nothing checks that coins add up over several wins, that each loss takes exactly one stamina, or that the guard stays down until the last stamina goes. The clicky game is only tested without a point. The rating marks lack a below-mark case and an above-threshold case. A missing video is only tested with staminas to spare. A stored Ready offer at start is never checked. Cover these cases.

The round theory has four rows. One uses Hi and three use Lo, and the Hi row lands side 1 onto the two, which is a tie. The only rows that say which way a face compares are Lo with side 2, which wins, and Lo with side 4, the six, which loses. Hi is therefore only checked on a tie. A mistake where Hi won on a lower face, or lost on a higher one, would pass every row. The comment beside the rows says as much: a tie wins for both buttons, side 2 wins with Lo, and side 4 loses with Lo.

The fix is to add the two Hi cases with real direction. The six after the two must win with Hi, and side 2 after the two must lose with Hi. Side 2 sits below the two, because it wins with Lo. Both follow from what the existing rows already establish, so they predict no new rule. They only check that Hi is the mirror of Lo. With the row ("HiButton", 4, true), the round ends with CO at 1 and ST at 5. With ("HiButton", 2, false), CO stays at 0 and ST drops to 4. Both use the theory's existing assertions on won ? 1 : 0 and won ? 5 : 4. I will also extend the comment so it names all three directions.

The theory checks one round only. A win adds one coin and a loss takes one stamina, but nothing shows that this holds round after round. A counter that resets, or a coin grant that only happens on the first win, would go unnoticed. I want a fact that wins three times in a row by explicit throws, and checks CO after each one: 1, 2, 3. At the end it checks that ST is still 5.

I could have used the Win helper that the interstitial test calls. But it lives in the shared base, and I would be guessing at its exact throws. Spelling the throws out keeps the comparisons readable in the test. The sequence starts by landing side 1. Then it plays Lo onto side 1 (a tie), Lo onto side 2 (lower, so a win), and Lo onto side 2 again (a tie). All three are wins by the rules the theory already states. Since no round is lost, I can also assert that no interstitial line appears. The interstitial test shows one only comes after losses.

The mirror case is a run of losses. The guard test sets ST to 1 and loses once, which proves the guard comes at zero. It never shows the steps down from five, and it never shows that the guard stays down while a stamina remains. I want a fact that starts on the six and alternates Hi onto side 2 and Lo onto the six. Each of those loses, as the interstitial test already relies on: its first loss is Hi onto side 2 after the six, and its second is Lo onto the six after side 2. ST should read 4, 3, 2, 1.

At 1, the guard should be inactive and both play buttons interactable. The fifth loss should bring ST to 0, raise the guard and disable both buttons. CO should stay at 0 throughout, because no round is won. Interstitials will fire along the way, but this fact does not assert on them. The interstitial test owns that rule.

The guard test itself checks only Hi after the stamina video. It says the video "enables Hi again" and asserts Play_Button_Hi.interactable, while the loss before it disabled both buttons. If the video path forgot Lo, nothing would notice. I will assert Lo as well and change the comment to say both buttons come back. That sharpens an existing check and loosens nothing.

The clicky test covers only the empty case. Without a point, the warning page shows, the clicky button and timer stay off, Start stays pressable and CP stays at 0. The wording implies the opposite when a point is there: the game runs, Start is no longer pressable, and the point is used. A new fact sets CP to 1 before the first wait, as other tests set balances, and presses the same two buttons. It then checks the inverse of each assertion. The warning page is inactive, Clicky_Button is interactable, Time_Count_Timer is active, Start_Playing_Clicky_Game_Button is not interactable, Clicky_Game_Page is open, and CP is 0. The CP check is the one most likely to catch a real slip, such as starting without charging or charging without starting.

The rating theory has three rows: 9 points with 49 coins gives the plain page, 9 with 50 gives the incentivized page, and 10 with 50 gives neither. Two edges are missing. Nothing shows that reaching 9 brings no page, so a rule that showed the page on every start below some bound would still pass. Nothing shows coins above the threshold either. The row with exactly 50 proves the comparison includes the threshold, and a row with 51 guards against an equality-only check. I will add (8, 50, false, false), where RP becomes 9 and no page shows, and (9, 51, false, true), where RP becomes 10 and the incentivized page shows. The method body already sets the threshold to 50 before the first wait, and it checks RP as ratingPoints + 1, so both rows fit it unchanged.

The no-video test runs with the initial five staminas. It shows the toast and shows that ST stays at 5. The case that matters to a player is having no staminas and no video. The guard must stay up, rather than being lifted by a stamina path that failed partway.

A new fact sets ST to 0 before the start, waits, and clears AdManager.LoadedRewardedVideos the same way the existing test does. It checks that the guard is up, then presses PlayAdsButton. After that it expects the same toast, ST still 0, the guard still active, both play buttons disabled, and Got_Stamina_Reward_Page inactive. This combines two behaviours the file already checks separately. The guard at a zero start comes from the Restart part of the guard test, and the toast-only outcome comes from the no-video test. It pins down that they hold together.

The video offer test covers only a stored Standby. The button starts disabled, the wait resumes, and within 5 s it is interactable with the pref back at Ready. The opposite start is not covered. A stored Ready should leave the button pressable at once, and it should not be turned into a wait. A new fact stores Ready before the start and checks that Video_Offers_1_Button is interactable after the first wait. It checks again after a further 5 s wait, and confirms the pref still reads Ready. This catches a start routine that always disables the button and trusts the timer to re-enable it.

All of this uses calls the file already makes: Play, Balance, Find, Lines, PlayFabClientAPI.VirtualCurrency, PlayerPrefs and AdManager.LoadedRewardedVideos. It also uses fields that existing assertions already read. No new import is needed. No existing check is dropped or weakened. The only existing lines that change are two comments and the added Lo assertion.

@@ -19,14 +19,60 @@
     [InlineData("LoButton", 1, true)]
     [InlineData("LoButton", 2, true)]
     [InlineData("LoButton", 4, false)]
+    [InlineData("HiButton", 4, true)]
+    [InlineData("HiButton", 2, false)]
     public void RoundComparesWithTheLastFaceAndATieWins(string button, int side, bool won)
     {
-        // A tie with the two wins for both buttons, side 2 wins with Lo, and side 4, the six,
-        // loses with Lo.
+        // A tie with the two wins for both buttons, side 2 wins with Lo and loses with Hi, and
+        // side 4, the six, loses with Lo and wins with Hi.
         Play("wait 0.1", "land 1", "wait 3", "DiceController." + button, "land " + side, "wait 3");
         Assert.Equal(won ? 1 : 0, Balance("CO"));
         // A won round costs no stamina; a lost one takes one of the five.
         Assert.Equal(won ? 5 : 4, Balance("ST"));
+    }
+
+    [Fact]
+    public void WonRoundsAddACoinEachAndKeepAllStaminas()
+    {
+        // Lo ties the two, then Lo lands side 2, which is lower and wins, then Lo ties side 2.
+        Play("wait 0.1", "land 1", "wait 3", "DiceController.LoButton", "land 1", "wait 3");
+        Assert.Equal(1, Balance("CO"));
+        Play("DiceController.LoButton", "land 2", "wait 3");
+        Assert.Equal(2, Balance("CO"));
+        Play("DiceController.LoButton", "land 2", "wait 3");
+        // Each won round adds one coin, and three wins in a row still leave all five staminas
+        // and bring no interstitial.
+        Assert.Equal(3, Balance("CO"));
+        Assert.Equal(5, Balance("ST"));
+        Assert.DoesNotContain("[ad] ShowInterstitial interstitial-ad", Lines);
+    }
+
+    [Fact]
+    public void EachLostRoundTakesOneStaminaUntilTheGuardComes()
+    {
+        Play("wait 0.1", "land 4", "wait 3");
+        DiceController dice = Find<DiceController>();
+        // Hi onto side 2 after the six and Lo onto the six after side 2 both lose, so
+        // alternating them loses every round.
+        Play("DiceController.HiButton", "land 2", "wait 3");
+        Assert.Equal(4, Balance("ST"));
+        Play("DiceController.LoButton", "land 4", "wait 3");
+        Assert.Equal(3, Balance("ST"));
+        Play("DiceController.HiButton", "land 2", "wait 3");
+        Assert.Equal(2, Balance("ST"));
+        Play("DiceController.LoButton", "land 4", "wait 3");
+        Assert.Equal(1, Balance("ST"));
+        // With one stamina left the guard is still down and both buttons still play.
+        Assert.False(dice.Guard_Play_Button.activeSelf);
+        Assert.True(dice.Play_Button_Hi.interactable);
+        Assert.True(dice.Play_Button_Lo.interactable);
+        Play("DiceController.HiButton", "land 2", "wait 3");
+        // The fifth loss takes the last stamina and brings the guard; no loss pays a coin.
+        Assert.Equal(0, Balance("ST"));
+        Assert.True(dice.Guard_Play_Button.activeSelf);
+        Assert.False(dice.Play_Button_Hi.interactable);
+        Assert.False(dice.Play_Button_Lo.interactable);
+        Assert.Equal(0, Balance("CO"));
     }
 
     [Fact]
@@ -62,9 +108,10 @@
         Assert.False(dice.Play_Button_Hi.interactable);
         Assert.False(dice.Play_Button_Lo.interactable);
         Play("DiceController.PlayAdsButton");
-        // A stamina video lifts the guard and enables Hi again.
+        // A stamina video lifts the guard and enables both Hi and Lo again.
         Assert.False(dice.Guard_Play_Button.activeSelf);
         Assert.True(dice.Play_Button_Hi.interactable);
+        Assert.True(dice.Play_Button_Lo.interactable);
         PlayFabClientAPI.VirtualCurrency["ST"] = 0;
         Restart();
         // With 0 staminas at start, the guard is up from the beginning, not only after a loss.
@@ -89,11 +136,29 @@
         Assert.NotNull(GameObject.FindWithTag("Cube"));
     }
 
+    [Fact]
+    public void ClickyGameStartsWithAClickyPoint()
+    {
+        PlayFabClientAPI.VirtualCurrency["CP"] = 1;
+        Play("wait 0.1", "ClickyGameScript.OpenClickyPageButton", "ClickyGameScript.StartPlayingClickyGameButton");
+        ClickyGameScript clicky = Find<ClickyGameScript>();
+        // With a clicky point the game starts: no warning page, the clicky button and timer are
+        // on, Start can no longer be pressed and the point is spent.
+        Assert.True(clicky.Clicky_Game_Page.activeSelf);
+        Assert.False(clicky.No_Clicky_Points_Page.activeSelf);
+        Assert.True(clicky.Clicky_Button.interactable);
+        Assert.True(clicky.Time_Count_Timer.activeSelf);
+        Assert.False(clicky.Start_Playing_Clicky_Game_Button.interactable);
+        Assert.Equal(0, Balance("CP"));
+    }
+
     // One rating point comes with each start; the page comes at the marks
     [Theory]
     [InlineData(9, 49, true, false)]
     [InlineData(9, 50, false, true)]
     [InlineData(10, 50, false, false)]
+    [InlineData(8, 50, false, false)]
+    [InlineData(9, 51, false, true)]
     public void HomeRatingPageComesAtTheMarksIncentivizedWhenCoinsAllow(int ratingPoints, int coins, bool ratePage, bool incentivizedPage)
     {
         PlayFabClientAPI.VirtualCurrency["RP"] = ratingPoints;
@@ -143,6 +208,25 @@
     }
 
     [Fact]
+    public void NoVideoAvailableLeavesTheGuardUp()
+    {
+        PlayFabClientAPI.VirtualCurrency["ST"] = 0;
+        Play("wait 0.1");
+        AdManager.LoadedRewardedVideos.Clear();
+        DiceController dice = Find<DiceController>();
+        Assert.True(dice.Guard_Play_Button.activeSelf);
+        Play("DiceController.PlayAdsButton");
+        // Without a video the stamina button gives only the toast, so at 0 staminas the guard
+        // stays up, both play buttons stay disabled and no reward page opens.
+        Assert.Contains("[toast] Sorry, No videos available now. Please try again later", Lines);
+        Assert.Equal(0, Balance("ST"));
+        Assert.True(dice.Guard_Play_Button.activeSelf);
+        Assert.False(dice.Play_Button_Hi.interactable);
+        Assert.False(dice.Play_Button_Lo.interactable);
+        Assert.False(dice.Got_Stamina_Reward_Page.activeSelf);
+    }
+
+    [Fact]
     public void VideoOfferStillWaitingResumesAtStart()
     {
         // A stored Standby is in place before the start reads it.
@@ -155,4 +239,18 @@
         Assert.True(offer.Video_Offers_1_Button.interactable);
         Assert.Equal("Ready", PlayerPrefs.GetString("_VideoOffers1Timer"));
     }
+
+    [Fact]
+    public void VideoOfferReadyAtStartStaysPressable()
+    {
+        // A stored Ready is in place before the start reads it, so no wait begins.
+        PlayerPrefs.SetString("_VideoOffers1Timer", "Ready");
+        Play("wait 0.1");
+        VideoOffers1Script offer = Find<VideoOffers1Script>();
+        Assert.True(offer.Video_Offers_1_Button.interactable);
+        // Later on the button is still pressable and the timer still reads Ready.
+        Play("wait 5");
+        Assert.True(offer.Video_Offers_1_Button.interactable);
+        Assert.Equal("Ready", PlayerPrefs.GetString("_VideoOffers1Timer"));
+    }
 }
